Several tests of the export window check less than their names and comments promise. The "one node each" case only ever writes one mbox file. The profile case never looks at the IMAP account's INBOX or the Sub folder's count. The folder case claims that 2023 is Archive's only child without checking it. The ticking case never checks that ticking stays inside the subtree. The format table may never switch into its first format, and a failing row does not say which format broke. Sharpen these cases so a regression in the tree or the format switching cannot slip past.

The tree tests build a window from a path and compare one level of node captions at a time through Texts. Each such comparison covers only that one level. Anything a test does not name explicitly goes unchecked, even when the comment above it describes it as expected. Reading the cases one by one, several of them assert less than they say.

MboxFilesGiveOneNodeEach writes a single file, Inbox.mbox, into a fresh folder and opens the window on it. Its comment talks about "mbox files" hanging below the root, and the name promises one node per file. With one file, a tree that merged all files into one node, or kept only the first, would still pass. I want a second case that passes two files together and checks two captions in order, each node's Tag and that both nodes are leaves. I will also reword the existing comment so it describes the single file it really covers.

For that second case I build the window the way CancelClosesTheExportWindow already does: new Export(Program.BuildTree(new[] { ... }, out loadType), loadType). That call takes an array, so two paths go in without guessing at other overloads of the start helper. The helper is probably a thin wrapper over the same two calls anyway. Since the tree is read from the constructed form, nothing has to be shown. I expect the nodes to come out in the order the paths are given, probably because BuildTree walks its array in order. The existing single-file case already expects the Tag to equal the path as written, so the two Tags should equal first and second. Writing Second.mbox with two copies of Mail makes the files differ, so a mix-up between them would show. The rbtnSingle caption for mbox files is asserted too, because the loadType for two files should still be the mbox one.

ThunderbirdProfileGivesAccountsAndMailFolders checks the two account names, Inbox under Local Folders, Sub under Inbox and Inbox's count of 2. The profile also writes ImapMail/imap.example.com/INBOX with one message. Today nothing checks that the IMAP account gets any children at all, so an account node with an empty subtree would pass. I add the INBOX caption under root.Nodes[1] and cast that node to MboxTreeNode. Then I check that its File ends with INBOX and that its Count is 1. I do the same for Sub, whose Count should be 1 and which should have no children. With the new lines, the Sub node should give Count 1 and an empty child level, and the IMAP INBOX should give Count 1. An off-by-one counter would then fail on more than one node. I add a comment in the profile helper beside the IMAP write, so the count the test relies on is stated where the message is written.

I keep EndsWith rather than comparing whole paths. The helper writes paths with forward slashes, while the program probably enumerates with the platform separator. A full-path comparison could then fail for reasons that have nothing to do with the tree. The case-sensitive EndsWith("INBOX") still tells the IMAP file apart from Local Folders' Inbox.

OtherFolderGivesItsTreeOfMboxFiles says "Archive's only child, 2023, holds old.mbox". Its lines only compare the children of root.Nodes[1].Nodes[0]. If the program also kept some other node under Archive, the test would never notice as long as 2023 came first. An empty folder or a stray file node would be such a case. I add an explicit check that Archive's children are exactly { "2023" }. I also check that old.mbox and top.mbox are leaves, which is what a file node should be.

TickingANodeTicksItsSubtree folds two checks into one Assert.True(a && b). A failure then cannot say whether Inbox or Sub was left unticked, so I split it. More importantly, the test says the cascade runs only downward, yet it only checks that the parent stays ticked when a child is unticked. It never checks that ticking Local Folders leaves the root, the IMAP account and its INBOX alone. A handler that ticked siblings, or bubbled up to the root, would pass today. The ExportChecksItsInputsFirst case expects "No Mbox File Selected" before anything is ticked, so the window starts with nothing ticked. That makes asserting False on those nodes after ticking Local Folders a sound expectation.

The ticking case also only exercises the cascade once in each direction. Ticking Inbox again after unticking it should tick Sub again. A handler that stops cascading after its first run, for example a guard flag that is never reset, would slip through. I add that step and assert Inbox itself is unticked after the untick, so each expected state is stated outright.

EachFormatEnablesItsGroups has a subtler gap. It sets each format's Checked to true in table order, starting with radioButtonMsg. If Msg is the format preselected when the window opens, which is probably the case, setting Checked to true changes nothing. No CheckedChanged runs, and the Msg row only confirms the designer's initial layout, not the code that switches into that format. The other rows are reached by switching, Msg never is.

Running the table a second time fixes that without knowing which format is the default. On the second pass, Msg is reached from Mhtml, so the Msg row checks the switching code. I keep the rows as one array and loop over rows.Concat(rows). That is shorter and clearer than writing the table twice, and it also checks every switch from one format to the next in both passes. Walking the table in reverse would not need a second copy of the loop either.

The comment in that loop says the test relies on the radio group unchecking the previous format, but nothing asserts it. If a format's radio sat in a different container by mistake, two formats could be checked at once. The enabled states would then reflect whichever handler ran last, and the test would not say why. I track the previous format's name and assert that its button is no longer checked once the next one is set. The first row of the first pass has no previous name and skips that check.

The failure output of that loop is also poor. When Rtf fails today, the report shows only something like True, True, True, Export against True, False, True, Export, with no hint of which of the eight formats failed. I put the format name at the front of both sides. The expected side is the whole row, and the actual side is new[] { row[0] } followed by the four observed texts, turned into an array. A failure for Rtf now reads radioButtonRtf, True, False, True, Export against radioButtonRtf, True, True, True, Export. I turn the actual side into an array on purpose. Both arguments are then string[], the same pairing the other tests already pass to Assert.Equal, so no overload question arises. For a passing run the values compared are the same texts as before, with the name added in front.

None of this loosens an existing assertion. Every earlier check stays, sometimes split into two, and the captions, counts and radio texts keep their values. Profile() still writes the same files, so the callers that open the window on a profile get the same tree. ExportChecksItsInputsFirst, CancelClosesTheExportWindow and the activation case stay as they are. The new assertions all state things the comments already claim: file nodes are leaves, ticking stays in its subtree, each account shows its mailbox, and each format is reached by switching.

@@ -42,6 +42,8 @@
             // Trash is written with no messages, and the profile test expects it to be left out,
             // since Local Folders shows only Inbox.
             Ui.WriteMbox(profile, "Mail/Local Folders/Trash");
+            // The IMAP account holds one message in INBOX, which the profile test expects to be
+            // listed under the account and counted as 1.
             Ui.WriteMbox(profile, "ImapMail/imap.example.com/INBOX", Mail);
             return profile;
         }
@@ -52,8 +54,8 @@
             string mbox = Ui.WriteMbox(Ui.TempFolder(), "Inbox.mbox", Mail);
             using (Form export = Ui.Start(mbox))
             {
-                // The tree has one root; mbox files hang below it, and each node's Tag is expected
-                // to carry the full file path.
+                // The tree has one root; the single mbox file hangs below it, and its node's Tag is
+                // expected to carry the full file path. Several files at once are covered below.
                 TreeNode root = Ui.Tree(export).Nodes[0];
                 Assert.Equal(new[] { "Inbox.mbox" }, Texts(root));
                 Assert.Equal(mbox, root.Nodes[0].Tag);
@@ -63,6 +65,27 @@
         }
 
         [Fact]
+        public void SeveralMboxFilesGiveOneNodeEach()
+        {
+            // Two files are passed together, as a selection of several mbox files would be, so
+            // each one is expected to get its own leaf node below the root, in the order given.
+            string folder = Ui.TempFolder();
+            string first = Ui.WriteMbox(folder, "First.mbox", Mail);
+            string second = Ui.WriteMbox(folder, "Second.mbox", Mail, Mail);
+            string loadType;
+            using (Form export = new Export(Program.BuildTree(new[] { first, second }, out loadType), loadType))
+            {
+                TreeNode root = Ui.Tree(export).Nodes[0];
+                Assert.Equal(new[] { "First.mbox", "Second.mbox" }, Texts(root));
+                Assert.Equal(first, root.Nodes[0].Tag);
+                Assert.Equal(second, root.Nodes[1].Tag);
+                Assert.Empty(Texts(root.Nodes[0]));
+                Assert.Empty(Texts(root.Nodes[1]));
+                Assert.Equal("Create Single PST For All MBOX FIles.", Ui.Get<RadioButton>(export, "rbtnSingle").Text);
+            }
+        }
+
+        [Fact]
         public void ThunderbirdProfileGivesAccountsAndMailFolders()
         {
             using (Form export = Ui.Start(Profile()))
@@ -72,10 +95,20 @@
                 Assert.Equal(new[] { "Local Folders", "imap.example.com" }, Texts(root));
                 Assert.Equal(new[] { "Inbox" }, Texts(root.Nodes[0]));
                 Assert.Equal(new[] { "Sub" }, Texts(root.Nodes[0].Nodes[0]));
+                // Sub has no subfolders of its own, and the IMAP account is expected to show its
+                // INBOX just as Local Folders shows Inbox.
+                Assert.Empty(Texts(root.Nodes[0].Nodes[0].Nodes[0]));
+                Assert.Equal(new[] { "INBOX" }, Texts(root.Nodes[1]));
                 // Count is expected to be 2 because Profile writes two copies of Mail into Inbox.
                 MboxTreeNode inbox = (MboxTreeNode)root.Nodes[0].Nodes[0];
                 Assert.EndsWith("Inbox", inbox.File);
                 Assert.Equal(2, inbox.Count);
+                // Sub and the IMAP INBOX each hold one copy of Mail.
+                MboxTreeNode sub = (MboxTreeNode)root.Nodes[0].Nodes[0].Nodes[0];
+                Assert.Equal(1, sub.Count);
+                MboxTreeNode imapInbox = (MboxTreeNode)root.Nodes[1].Nodes[0];
+                Assert.EndsWith("INBOX", imapInbox.File);
+                Assert.Equal(1, imapInbox.Count);
                 Assert.Equal("Merge All Accounts to Single PST", Ui.Get<RadioButton>(export, "rbtnSingle").Text);
                 Assert.Equal("Craete Seperate PST For Each Account.", Ui.Get<RadioButton>(export, "rbtnDifferent").Text);
                 // For a profile, a separate output per account is expected to be the preselected
@@ -97,8 +130,12 @@
                 // Empty holds only a .txt file, so it is expected to be dropped. Archive is kept
                 // because a level below it holds an mbox.
                 Assert.Equal(new[] { "top.mbox", "Archive" }, Texts(root));
-                // Archive's only child, 2023, holds old.mbox.
+                // Archive's only child is 2023, which holds old.mbox and nothing below it.
+                Assert.Equal(new[] { "2023" }, Texts(root.Nodes[1]));
                 Assert.Equal(new[] { "old.mbox" }, Texts(root.Nodes[1].Nodes[0]));
+                Assert.Empty(Texts(root.Nodes[1].Nodes[0].Nodes[0]));
+                // top.mbox is a file, so it is expected to be a leaf.
+                Assert.Empty(Texts(root.Nodes[0]));
                 Assert.Equal("Craete Seperate PST For Each Folder.", Ui.Get<RadioButton>(export, "rbtnDifferent").Text);
             }
         }
@@ -108,16 +145,28 @@
         {
             using (Form export = Ui.Start(Profile()))
             {
-                TreeNode local = Ui.Tree(export).Nodes[0].Nodes[0];
+                TreeNode root = Ui.Tree(export).Nodes[0];
+                TreeNode local = root.Nodes[0];
+                TreeNode imap = root.Nodes[1];
                 // Ticking Local Folders is expected to tick both Inbox and the Sub folder beneath
-                // it.
+                // it, and nothing outside it: the root and the IMAP account with its INBOX stay
+                // unticked.
                 local.Checked = true;
-                Assert.True(local.Nodes[0].Checked && local.Nodes[0].Nodes[0].Checked);
+                Assert.True(local.Nodes[0].Checked);
+                Assert.True(local.Nodes[0].Nodes[0].Checked);
+                Assert.False(root.Checked);
+                Assert.False(imap.Checked);
+                Assert.False(imap.Nodes[0].Checked);
                 // Unticking a child cascades down to Sub but should leave the parent ticked, so
                 // the cascade is expected to run only downward.
                 local.Nodes[0].Checked = false;
                 Assert.True(local.Checked);
+                Assert.False(local.Nodes[0].Checked);
                 Assert.False(local.Nodes[0].Nodes[0].Checked);
+                // Ticking the child again is expected to tick Sub again, so the cascade keeps
+                // working after its first run.
+                local.Nodes[0].Checked = true;
+                Assert.True(local.Nodes[0].Nodes[0].Checked);
             }
         }
 
@@ -127,7 +176,7 @@
             using (Form export = Ui.Start(Ui.WriteMbox(Ui.TempFolder(), "Inbox", Mail)))
             {
                 // Format: naming, PST options and destination enabled, and the button's text.
-                foreach (string[] row in new[]
+                string[][] rows = new[]
                 {
                     new[] { "radioButtonMsg", "True", "False", "True", "Export" },
                     new[] { "radioButtonOffice", "False", "False", "False", "Next" },
@@ -137,14 +186,25 @@
                     new[] { "radioButtonRtf", "True", "False", "True", "Export" },
                     new[] { "radioButtonHtml", "True", "False", "True", "Export" },
                     new[] { "radioButtonMhtml", "True", "False", "True", "Export" }
-                })
+                };
+                // The table runs twice, so the first format is also reached by switching from the
+                // last one rather than only from the window's initial state.
+                string previous = null;
+                foreach (string[] row in rows.Concat(rows))
                 {
                     // Checking each format in turn relies on the radio group unchecking the
-                    // previous one. The three enabled states compare as the Boolean.ToString texts
-                    // True and False, beside the button caption.
+                    // previous one, so the previous format is expected to be unchecked. The
+                    // format's name leads the compared row, so a failure names the format, and the
+                    // three enabled states compare as the Boolean.ToString texts True and False,
+                    // beside the button caption.
                     Ui.Get<RadioButton>(export, row[0]).Checked = true;
-                    Assert.Equal(row.Skip(1), new[] { "groupBoxNaming", "groupBoxConversionOption", "groupBoxDestinationPath", "btnExport" }
-                        .Select(name => name == "btnExport" ? Ui.Get<Button>(export, name).Text : Ui.Get<GroupBox>(export, name).Enabled.ToString()));
+                    if (previous != null)
+                    {
+                        Assert.False(Ui.Get<RadioButton>(export, previous).Checked);
+                    }
+                    Assert.Equal(row, new[] { row[0] }.Concat(new[] { "groupBoxNaming", "groupBoxConversionOption", "groupBoxDestinationPath", "btnExport" }
+                        .Select(name => name == "btnExport" ? Ui.Get<Button>(export, name).Text : Ui.Get<GroupBox>(export, name).Enabled.ToString())).ToArray());
+                    previous = row[0];
                 }
             }
         }
